After picking an unlocked area on the overrail map, the player must wait for the camera frame to glide to the chosen point, and further taps do nothing. Let another tap on an unlocked area finish that move at once, so impatient players are not held up.

OnTapAreaSprite opens by returning whenever isWaitingMove is set, so every tap after the accepted one is dropped without even a sound. Yet a few lines further down it tests isWaitingMove again and, if set, calls OnEndCameraFrameMove and clears the flag. That inner branch can never run, because the guard above has already left the method. The shape of a tap that finishes the move is there, but the guard makes it unreachable.

I considered letting the second tap choose a new destination instead, but the existing branch points to finishing the pending move, and that is what a player tapping again most likely wants. So the first target stands and the second tap's position is not read. I narrow the guard so that it returns only when a move is pending and isFading is also true. A tap accepted mid-fade can leave a move pending before the marker starts moving, and closing the map from there would probably cut into the fade or ask for the close twice.

The branch needs two touches now that it is reachable. The marker would otherwise stay partway along its path, so I place it on aimCameraFramePos first. I also clear isWaitingMove before calling OnEndCameraFrameMove, so that the move is no longer pending when the closing work begins. Take a target of (16, 10, 0) with the marker at (30, 40, 0) and no fade running: today a second tap returns at once and the marker keeps its position; with the change the positive sound plays, the marker lands on (16, 10, 0), the flag drops and the camera move is committed. With isFading true, the same second tap still returns silently.

OnTapDisableAreaSprite keeps ignoring taps while a move is pending, since a tap on a locked area should not confirm anything. The summary on isWaitingMove says both handlers return early, so it has to be corrected. A test should pin down the first tap, the second tap after the fade, the second tap during it, and a locked-area tap mid-move. OverrailMapAreaSprite calls this handler, and it still has to be checked that one physical tap never calls it twice, as that would now skip the glide.

@@ -47,8 +47,9 @@
 	private bool isFading;
 	private bool isOnAreaFocus;
 	/// <summary>
-	/// Set by an accepted tap until the marker arrives; meanwhile both tap handlers return early
-	/// and icon alpha targets are left alone.
+	/// Set by an accepted tap until the marker arrives; meanwhile icon alpha targets are left
+	/// alone, taps on locked areas are ignored, and another tap on an unlocked area finishes the
+	/// move at once unless a fade is running.
 	/// </summary>
 	private bool isWaitingMove;
 	private Vector3 defaultScale;
@@ -135,15 +136,19 @@
 
 	//カメラフレーム移動
 	public void OnTapAreaSprite () {
-		if ( this.isWaitingMove ) { return; }
+		// The marker does not move during a fade, so a pending move cannot be finished early then.
+		if ( this.isWaitingMove && this.isFading ) { return; }
 		SoundUtil.PlaySE_PositiveButton();
 
 		if ( this.isWaitingMove ) {
+			// A further tap skips the rest of the move: the marker jumps to the point chosen by
+			// the first tap, and the camera move is committed right away.
+			this.cameraFrameIcon.transform.localPosition = this.aimCameraFramePos;
+			this.isWaitingMove = false;
 			OnEndCameraFrameMove();
-			this.isWaitingMove = false;
 		} else {
 			// The tap is ray-cast onto the map model; Update then eases the marker toward this
-			// point and commits the camera move on arrival.
+			// point and commits the camera move on arrival, unless another tap does so sooner.
 			this.aimCameraFramePos = InputWorldPosition();
 			this.isWaitingMove = true;
 		}
